The dashboard tests say little about whether a report follows the pivot cell a viewer picks. For dead stock, low stock and overstock only the report's title is checked after a cell is picked, and the site usage test has a single item, so an unfiltered report would pass. Where a cell is found by its text, a missing cell is not noticed: an empty address is fetched instead. We want tests with two items per site proving that the report holds only the picked item and follows the next pick, and a missing cell failing by name.

The behaviour at stake is the link between a pivot and its report. The viewer picks a cell, the server remembers it, and the next GetReportSnapshot is supposed to answer for that cell. These tests exercise that path in several places, but most of them would not notice if the remembered cell were ignored when the report's rows are chosen.

The stock dashboards show it most plainly. The dead stock test follows the pivot's first rowIndex link and then asserts that the report contains "Deadstock By Item: D27DRILL". The low stock and overstock tests do the same with their own titles. A title is text. If the server set the title from the cell but still listed every bin of the site, all three assertions would hold.

The test for the item number with a quote has a different hole. Its site gets a single issue, of H5O'RING, so the report contains that row whether or not the cell is honoured. It also finds the cell with a bare Regex.Match and uses Groups[1].Value without looking at Success. When nothing matches, that value is the empty string, and the client is sent to an empty address without complaint.

Put together, those two facts mean the test can pass having picked nothing. Suppose the pivot rendered the quote in some other encoded form. Under the present lines the pattern misses, an empty address is fetched, the report comes back unfiltered, and the row with "|H5O'RING|O-ring 5|" is still there. The test about the quote would then say nothing about the quote.

The same unchecked match sits in the Issue Items test for G38DRILL and in the StockUsage month test for crib 1515. Those two would probably fail in the end, since each asserts that another item is absent from the report. The failure would point at the report, though, when the real fault is a cell that is not there.

So I want one way to pick a cell by its text, next to Follow, and with the same habit of asserting before fetching. SelectCell takes the pivot page and the text as a person reads it, encodes the text for HTML, escapes it for the pattern, and names the text and the page's address when there is no such link. For "H5O'RING" the encoding gives "H5O&#39;RING", which is exactly what the present pattern spells out by hand. For the crib and month label the encoding changes nothing, and the escape only protects the space.

I considered stretching Follow to cover this, since it already asserts. Follow matches on the action inside the address and lets callers pass pattern fragments, which is right for drills and charts. A pivot has many links to one action, and what distinguishes them to a reader is their text. Mixing the two meanings into one argument would make both harder to read, so a separate helper is the better fit. I let the pattern accept further attributes after the href, because I have only seen the usage pivots matched this way and the stock pivots may write their links slightly differently.

For the stock dashboards the missing ingredient is a second item. I seed a small site per test with a drill bin and a bit bin in one crib, holding the same quantity at a value of 10 a unit, a maximum of 10, an order point of 5 and a last issue 400 days back. With 20 in each bin both are idle and both are twice their maximum; with 0 in each both are low. One seeding method parameterised by the quantity serves all three. Each test gets its own site and crib, because the database is shared and a site inserted twice would probably collide on its key.

The check itself is also the same for the three dashboards, so it belongs in one method. It loads the pivot, asserts that the report lists both bins before any cell is picked, then picks the drill and the bit in turn. After each pick it requires the title to name the item, a row for that item, and no row for the other. The first step matters: without it, the absence of the other item could simply mean that the item never qualified.

Picking twice matters too. A server that honoured only the first pick, or combined picks, would pass a test that picks once. With the drill and then the bit, the second report has to contain "|D27BIT|" and must not contain "|D27DRILL|", which fails in both of those cases.

The chart totals are worth asserting on the way in, as they confirm the seed. Two bins of 20 at 10 a unit come to 400, so dead stock should show "K31|400.00" and overstock a row starting "K33|400.0", while low stock should count "K32|2". The overstock figure assumes that the chart values whole bins rather than only the units above the maximum. If the overstock dashboard turned out to need issues as well as bins, the seed would have to grow, and this total would show it at once.

Site usage needs its own case, because its report comes from transactions rather than bins. A site with a drill issued at 10 and a bit issued at 4 this month should chart 14.0000, and each item's cell should then give a report with that item and not the other. I leave the title out there, because I have no firm knowledge of what the usage report calls itself.

Two existing tests already have two items and can be sharpened cheaply. In the Issue Items test, after the drill's report, I pick the bit's cell from the same pivot and expect its issue of 3 at 5 for 15 and no drill. In the StockUsage month test I pick this month's cell after last month's: the bit, dated the first of the month, must now appear and the drill must not. That pins the other side of the month boundary, which the present assertions leave open. It relies on the start of the month being inclusive, which is the only sensible reading of a month cell.

None of the present assertions goes away, and the title checks on D27 stay as they are. The extra sites hold modest values and use their own ids, which do not begin with D27, so a pattern that looks for D27 in a link cannot land on one of them. What remains to be confirmed by running the tests is that the stock pivots put the item number itself inside the link; if they do not, SelectCell says so by name instead of letting an empty address through.

@@ -133,6 +133,50 @@
             return browser.Get(HttpUtility.HtmlDecode(link.Groups[1].Value).TrimStart('/'));
         }
 
+        /// <summary>Selects the pivot's cell of the text (as read, not encoded), for the next report to reflect.</summary>
+        void SelectCell(SitePage pivot, string text)
+        {
+            // The page writes the text HTML-encoded (a quote as &#39;), so it is looked for that way.
+            Match cell = Regex.Match(pivot.Html, "href=\"/([^\"]*)\"[^>]*>" + Regex.Escape(HttpUtility.HtmlEncode(text)) + "<");
+            // Without this a missing cell would fetch an empty address and leave nothing selected.
+            Assert.True(cell.Success, text + " is not a linked cell of " + pivot.Address);
+            browser.Get(HttpUtility.HtmlDecode(cell.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Adds a site of one crib with a drill bin (-A) and a bit bin (-B), each holding the quantity
+        /// at a value of 10 a unit, with a maximum of 10 and an order point of 5, idle for 400 days.
+        /// </summary>
+        void SeedTwoBins(string siteId, int crib, int quantity)
+        {
+            string stock = ", " + quantity + ", " + quantity + ", 10, 5, 2, " + quantity * 10 + ", 0, NOW() - INTERVAL 400 DAY)";
+            site.Sql("INSERT INTO SITEPROFILE (SiteID, SiteName) VALUES ('" + siteId + "', 'Site " + siteId + "');" +
+                "INSERT INTO CRIB (Crib, Name, SiteID, CribType) VALUES (" + crib + ", 'Crib " + crib + "', '" + siteId + "', 27);" +
+                "INSERT INTO STATION (CribBin, Crib, Item, BinQuantity, Quantity, Maximum, OrderPoint, CriticalPoint, TotalPrice, OnOrder, DateLastIssue) VALUES " +
+                "('" + crib + "-A', " + crib + ", 'D27DRILL'" + stock + ", ('" + crib + "-B', " + crib + ", 'D27BIT'" + stock);
+        }
+
+        /// <summary>Checks the drill's report over SeedTwoBins' crib: both bins at first, then only the item of the cell last selected.</summary>
+        void CheckReportFollowsTheCell(SitePage drill, string dashboard, int crib)
+        {
+            SitePage pivot = Follow(drill, "_" + dashboard + "Pivot");
+            // Both bins are listed while no cell is selected, so a bin missing below was left out
+            // by the selection.
+            string[] report = Rows(Follow(drill, "GetReportSnapshot"));
+            Assert.Contains(report, r => r.StartsWith(crib + "-A|D27DRILL|Drill 27|"));
+            Assert.Contains(report, r => r.StartsWith(crib + "-B|D27BIT|Bit 27|"));
+            // The second selection has to replace the first.
+            foreach (string item in new[] { "D27DRILL", "D27BIT" })
+            {
+                string other = item == "D27DRILL" ? "D27BIT" : "D27DRILL";
+                SelectCell(pivot, item);
+                SitePage selected = Follow(drill, "GetReportSnapshot");
+                Assert.Contains(dashboard + " By Item: " + item, selected.Html);
+                Assert.Contains(Rows(selected), r => r.Contains("|" + item + "|"));
+                Assert.DoesNotContain(Rows(selected), r => r.Contains("|" + other + "|"));
+            }
+        }
+
         /// <summary>Issues units of the bin through Issue Items to the employee: the employee, the pick list's line, its quantity, the issue.</summary>
         static void Issue(SiteClient browser, string pageId, string employee, string cribBin, int quantity)
         {
@@ -179,14 +223,18 @@
             Assert.Contains("G38EMP|" + ThisMonth + "|35.0000", Rows(employees));
             // The month's pivot: the drill's item cell opens the report of its issues.
             SitePage month = Follow(employees, "EmployeeUsageLineDrill\\?month=" + ThisMonth);
-            // The link whose text is G38DRILL is the drill's cell in the month's pivot. Fetching
-            // it selects that cell for the report that follows.
-            browser.Get(HttpUtility.HtmlDecode(Regex.Match(Follow(month, "_EmployeeUsagePivot").Html, "href=\"/([^\"]*)\">G38DRILL<").Groups[1].Value));
+            SitePage pivot = Follow(month, "_EmployeeUsagePivot");
+            SelectCell(pivot, "G38DRILL");
             // Because the drill's cell is selected, the report lists only its issue: cost 20,
             // quantity 2, price 10.
             string[] report = Rows(Follow(month, "GetReportSnapshot"));
             Assert.Contains(report, r => r.EndsWith("|G38DRILL|Drill 38|ISSUE|20.0000|2|10.00000000"));
             Assert.DoesNotContain(report, r => r.Contains("G38BIT"));
+            // The bit's cell, selected next, replaces the drill's: cost 15, quantity 3, price 5.
+            SelectCell(pivot, "G38BIT");
+            report = Rows(Follow(month, "GetReportSnapshot"));
+            Assert.Contains(report, r => r.EndsWith("|G38BIT|Bit 38|ISSUE|15.0000|3|5.00000000"));
+            Assert.DoesNotContain(report, r => r.Contains("G38DRILL"));
             // The issues are made in crib 1, so the site is DEFAULT, and both item classes are
             // chosen.
             SitePage dashboard = Dashboard("ItemAndClassUsage", "FromDate", From, "ToDate", To, "transTypes", "ISSUE", "siteids", "DEFAULT", "itemclasses", "G38TOOLS,G38BITS", "itemtypes", "0");
@@ -235,6 +283,19 @@
             // The pivot's item cell opens the report of its item.
             Follow(pivot, "_DeadstockPivot\\?rowIndex");
             Assert.Contains("Deadstock By Item: D27DRILL", Follow(drill, "GetReportSnapshot").Html);
+        }
+
+        /// <summary>
+        /// Site K31 has two idle bins of 20 units, worth 200 each. The report lists both until an
+        /// item's cell is selected, and then that item alone.
+        /// </summary>
+        [Fact]
+        public void DeadStockReportListsOnlyTheSelectedItemsBins()
+        {
+            SeedTwoBins("K31", 2731, 20);
+            SitePage chart = Follow(Dashboard("Deadstock", "NotIssuedSince", From, "Consignment", "0", "siteids", "K31"), "_DeadstockBar");
+            Assert.Contains("K31|400.00", Rows(chart));
+            CheckReportFollowsTheCell(Follow(chart, "DeadstockBarDrill"), "Deadstock", 2731);
         }
 
         /// <summary>
@@ -345,6 +406,19 @@
         }
 
         /// <summary>
+        /// Site K32 has two empty bins, both below their order point of 5, and the report narrows to
+        /// the item whose cell is selected.
+        /// </summary>
+        [Fact]
+        public void LowStockReportListsOnlyTheSelectedItemsBins()
+        {
+            SeedTwoBins("K32", 2732, 0);
+            SitePage chart = Follow(Dashboard("Lowstock", "Consignment", "0", "binQtyFlag", "2", "siteids", "K32"), "_LowstockBar");
+            Assert.Contains("K32|2", Rows(chart));
+            CheckReportFollowsTheCell(Follow(chart, "LowstockBarDrill"), "Lowstock", 2732);
+        }
+
+        /// <summary>
         /// The drill bin holds 50 against a maximum of 10, which is well over the 25 percent
         /// allowed, and its value of 500 appears in the chart and the pivot.
         /// </summary>
@@ -367,6 +441,19 @@
         }
 
         /// <summary>
+        /// Site K33 has two bins of 20 units against a maximum of 10, worth 200 each, and the report
+        /// narrows to the item whose cell is selected.
+        /// </summary>
+        [Fact]
+        public void OverstockReportListsOnlyTheSelectedItemsBins()
+        {
+            SeedTwoBins("K33", 2733, 20);
+            SitePage chart = Follow(Dashboard("Overstock", "PercentageOverMaximum", "25", "overstockBasis", "2", "ReplenishmentCycle", "1", "siteids", "K33"), "_OverstockBar");
+            Assert.Contains(Rows(chart), r => r.StartsWith("K33|400.0"));
+            CheckReportFollowsTheCell(Follow(chart, "OverstockBarDrill"), "Overstock", 2733);
+        }
+
+        /// <summary>
         /// SiteUsage groups D27's issues by month (8 last month, 30 this month). StockUsage gives
         /// one pivot row per month with its cost and quantity.
         /// </summary>
@@ -403,14 +490,19 @@
             // The two dates are passed to Sql as parameters @0 and @1. The drill is dated the 10th
             // of last month and the bit is dated MonthStart.
             SitePage drill = Follow(Dashboard("StockUsage", "FromDate", From, "ToDate", To, "siteids", "H15"), "DrillDown");
-            // The cell's link text is the crib number and the month label, and fetching it selects
-            // that cell.
-            browser.Get(HttpUtility.HtmlDecode(Regex.Match(Follow(drill, "_StockUsagePivot").Html, "href=\"/([^\"]*)\">1515 " + LastMonth + "<").Groups[1].Value));
+            // The cell's link text is the crib number and the month label.
+            SitePage pivot = Follow(drill, "_StockUsagePivot");
+            SelectCell(pivot, "1515 " + LastMonth);
             string[] report = Rows(Follow(drill, "GetReportSnapshot"));
             // The drill's issue in last month is listed.
             Assert.Contains(report, r => r.Contains("|D27DRILL|"));
             // The bit's issue, at midnight on the first day of this month, is not listed.
             Assert.DoesNotContain(report, r => r.Contains("|D27BIT|"));
+            // This month's cell gives the other side of that midnight: the bit and not the drill.
+            SelectCell(pivot, "1515 " + ThisMonth);
+            report = Rows(Follow(drill, "GetReportSnapshot"));
+            Assert.Contains(report, r => r.Contains("|D27BIT|"));
+            Assert.DoesNotContain(report, r => r.Contains("|D27DRILL|"));
         }
 
         /// <summary>
@@ -455,11 +547,34 @@
                 "INSERT INTO INVENTRY (ItemNumber, Description1, ItemType) VALUES ('H5O''RING', 'O-ring 5', 0);" +
                 "INSERT INTO TRANS (Crib, CribBin, Item, TypeDescription, Transdate, Quantity, Cost) VALUES (1505, '1505-A', 'H5O''RING', 'ISSUE', NOW(), 4, 2)");
             SitePage month = Follow(Follow(Dashboard("SiteUsage", "FromDate", From, "ToDate", To, "siteids", "H5"), "_SiteUsageStackedBar"), "SiteUsageStackedBarDrill\\?month=" + ThisMonth);
-            // The regex matches the encoded quote as it appears in the HTML. The href itself is
-            // decoded before it is fetched.
-            browser.Get(HttpUtility.HtmlDecode(Regex.Match(Follow(month, "_SiteUsagePivot").Html, "href=\"/([^\"]*)\">H5O&#39;RING<").Groups[1].Value));
+            // SelectCell encodes the quote as the pivot's HTML does.
+            SelectCell(Follow(month, "_SiteUsagePivot"), "H5O'RING");
             // Rows decodes cell text, so the report row shows H5O'RING as typed.
             Assert.Contains(Rows(Follow(month, "GetReportSnapshot")), r => r.Contains("|H5O'RING|O-ring 5|"));
+        }
+
+        /// <summary>
+        /// Two items issued on one site in the same month: each item's cell gives the report of its
+        /// own issue, without the other's.
+        /// </summary>
+        [Fact]
+        public void SiteUsageReportListsOnlyTheSelectedItemsIssues()
+        {
+            // Site K34: a drill for 10 and a bit for 4, both this month.
+            site.Sql("INSERT INTO SITEPROFILE (SiteID, SiteName) VALUES ('K34', 'Site K34'); INSERT INTO CRIB (Crib, Name, SiteID, CribType) VALUES (2734, 'Crib 2734', 'K34', 27);" +
+                "INSERT INTO TRANS (Crib, CribBin, Item, TypeDescription, Transdate, Quantity, Cost) VALUES (2734, '2734-A', 'D27DRILL', 'ISSUE', NOW(), 1, 10), (2734, '2734-B', 'D27BIT', 'ISSUE', NOW(), 1, 4)");
+            SitePage chart = Follow(Dashboard("SiteUsage", "FromDate", From, "ToDate", To, "siteids", "K34"), "_SiteUsageStackedBar");
+            Assert.Contains("K34|" + ThisMonth + "|14.0000", Rows(chart));
+            SitePage month = Follow(chart, "SiteUsageStackedBarDrill\\?month=" + ThisMonth);
+            SitePage pivot = Follow(month, "_SiteUsagePivot");
+            SelectCell(pivot, "D27DRILL");
+            string[] report = Rows(Follow(month, "GetReportSnapshot"));
+            Assert.Contains(report, r => r.Contains("|D27DRILL|"));
+            Assert.DoesNotContain(report, r => r.Contains("|D27BIT|"));
+            SelectCell(pivot, "D27BIT");
+            report = Rows(Follow(month, "GetReportSnapshot"));
+            Assert.Contains(report, r => r.Contains("|D27BIT|"));
+            Assert.DoesNotContain(report, r => r.Contains("|D27DRILL|"));
         }
 
         /// <summary>
